A state can list the nodes its own outgoing edges lead to, but an event it does not take is offered to its parent, and the targets of those inherited edges are missing from the list. Please offer a second list that also covers them, following the same rules that firing uses for eventless edges. The existing list and firing must behave as they do now.

Reachable loops over _edgesFrom of the one state it is asked on and collects each TargetNode as a Hashtable key. Firing goes further: when no edge of the state is taken and InheritsTrans holds, the parent is tried as well. So anyone who wants to know where a chart can go next from a nested state gets a partial answer, and has to climb the hierarchy and repeat the inheritance rules themselves.

I want a separate AllReachable next to Reachable rather than a wider Reachable. Existing readers of Reachable probably rely on it meaning direct targets, and its result should not grow under them. The climb has to follow Fire, not simply walk parents to the root, so the loop condition is InheritsTrans, the same test that guards the parent call in Fire. That also respects a subclass that overrides it. The parent is cast to State, as the comment in Fire says happens there, so a parent of another INode type fails in the same way in both places.

The subtle part is eventless edges. Fire lets the parent take them only when the child is Final or Choice, and that flag comes from the child at each step, not from the state where the climb began. If AllReachable carried its own copy of that condition, the two could drift apart, so I move it into a small private property, PassesEventless, and let Fire read it too. Its value is the same expression, so firing does not change. Collecting targets also goes into one helper, which Reachable calls with the flag set to true. The flag is tested first, so Trigger is never consulted on that path and Reachable still returns every direct target.

Take a Simple state A with an edge to B, inside a parent that has an edge to C on the event "reset" and an eventless edge to D. Today Reachable on A gives only B, and it still will. AllReachable on A gives B and C, leaving out D because a Simple child does not hand eventless edges upward. Make A Final instead and AllReachable gives B, C and D. If the parent's "reset" edge also leads to B, then B appears once, since targets are still keys of one table.

The result is a list of candidates: nothing is fired, so a target can be present although its edge would refuse a particular event. How an edge treats a named trigger when eventless edges are allowed is decided in Transition, which still has to be checked, so I keep named edges in at every level. Order is whatever the Hashtable gives, so tests should compare contents only. They should pin the Simple and Final cases above, a three-level chart where a Final child sits under a Simple parent and the grandparent's eventless edge stays out, and an unchanged Reachable.

@@ -138,7 +138,7 @@
             if (t == null && InheritsTrans)
             {
                 // If we're final or choice, take anything eventless.
-                bool takeSuperEventless = (Kind == NodeType.Final || Kind == NodeType.Choice);
+                bool takeSuperEventless = PassesEventless;
 
                 // Parent is cast to State, so a parent of another INode type throws
                 // InvalidCastException here.
@@ -332,11 +332,42 @@
             {
                 Hashtable ids = new Hashtable();
 
-                foreach(IEdge e in _edgesFrom.Values)
+                AddTargets(ids, true);
+
+                return new ArrayList(ids.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Reachable plus the targets of inherited edges, climbing only as far as Fire would. An
+        /// ancestor's eventless edge counts only if the state just below it is final or choice.
+        /// Nothing is fired, so these are candidates, each listed once.
+        /// </summary>
+        public IList AllReachable
+        {
+            get
+            {
+                Hashtable ids = new Hashtable();
+
+                AddTargets(ids, true);
+                for(State s = this; s.InheritsTrans; s = (State) s.Parent)
+                    ((State) s.Parent).AddTargets(ids, s.PassesEventless);
+
+                return new ArrayList(ids.Keys);
+            }
+        }
+
+        // Whether our parent may take eventless edges on our behalf.
+        bool PassesEventless
+        {
+            get { return Kind == NodeType.Final || Kind == NodeType.Choice; }
+        }
+
+        void AddTargets(Hashtable ids, bool takeEventless)
+        {
+            foreach(IEdge e in _edgesFrom.Values)
+                if (takeEventless || e.Trigger.EventName != null)
                     ids[e.TargetNode] = "1";
-
-                return new ArrayList(ids.Keys);
-            }
         }
 
         #endregion
